The POST request handler works out whether a request carries JSON in two separate ways. It inspects the content type once while copying the headers. It then searches the copied headers again for every byte body element, with its own key comparison and substring test. The two checks have to agree, so anyone changing what counts as JSON must find and update both.

Please make this a single decision taken once per request, and simplify the nesting around the body replacement. Outgoing headers and bodies must stay exactly as they are today.

The handler needs one fact about a POST request: does its content type name JSON? The present code derives that fact twice. While filling newHeader it compares the lowered key with the lowered literal "content-type", then looks for "application/json" in the lowered value. Later, when isEncrypt is set, it declares an empty contentType, loops over newHeader.AllKeys with the same key comparison, and tests the value it finds for "application/json" again. That second search sits in the handling of each byte element, although nothing about it depends on the element.

The cause is that the first check throws its answer away. It uses the result only to choose which string to add, so the body handling has to recover it from the header it has just rewritten. This works only because the rewritten value happens to contain the text the second test looks for. If someone widened the first check to another JSON media type and kept that type's own value, the second check would quietly miss it. The copying step has its own small awkwardness as well: two of its three branches do the identical newHeader.Add(key, request.Headers[key]), one under the content type test and one outside it.

I want to keep the answer when it is first known. A small private predicate, IsJsonContentType, takes a header's key and value and holds the only comparison. The copying step calls it, picks either the normalized value or the original one, and folds the result into a local isJsonBody. The body handling then needs only isEncrypt && isJsonBody, which removes the search and one level of nesting. I could instead move the existing search above the element handling, which would stop the repetition, but that leaves two definitions of JSON in place. A field would also carry the answer, but it belongs to one request, so a local is the right scope.

The equivalence needs a careful look, because the first check lowers the value and the second does not. Any value that passes the first check is stored as "application/json; charset=utf-8", which the second check accepts. Any value that fails the first check has no "application/json" in its lowered form, so it cannot contain that lowercase text as it stands, and the second check rejects it too. The other names the handler adds near these lines, such as X-Wdgj-UserName and X-Wdgj-Remark, never equal "content-type", so searching after they are added finds nothing extra.

Take a header Content-Type with the value "Application/JSON". Today it is stored as "application/json; charset=utf-8", contentType picks up that string, and with isEncrypt true the element's bytes become the serialized BodyRequest. With the new lines the predicate returns true, the same string is stored, isJsonBody is true and the same replacement happens. With "text/plain" the value is copied unchanged today and the body stays as it is; the predicate returns false and the outcome is the same.

A few edges deserve attention. A null key still goes to the plain copy, because the null-conditional call stays. A content type whose value is null still fails on ToLower, at the same point before anything is added for that key, and the && keeps the value of every other header from being lowered at all. If several keys matched, newHeader would join their values under one name, and the present substring test would succeed if any of them were JSON. That is why I accumulate with |= rather than assign, since a later match or an unrelated header must not reset the answer.

Nothing public changes. The complaint forms each hold a ChromiumWebBrowserHelper, and the detail form passes its browser, url and flag to InitChrominmWebBrowser; those calls compile and behave as before. The remark header is still added ahead of the isEncrypt test, so it is still computed from the body before any replacement, whatever the content type is.

A test should pin down the outgoing result rather than the predicate. It would probably have to raise the resource load event with a fake request, since the handler is private. I would cover a mixed-case JSON type, a non-JSON type and a request without a content type, each with isEncrypt on and off. I would also add a JSON request with two byte elements, checking that both are wrapped, because one decision now serves them all.

@@ -75,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the header is a content type that names JSON; neither the key nor the value is
+        /// matched by case.
+        /// </summary>
+        private static bool IsJsonContentType(string key, string value)
+        {
+            return key?.ToLower() == "content-type" && value.ToLower().Contains("application/json");
+        }
+
         private void OnBeforeResourceLoadEvent(object sender, OnBeforeResourceLoadEventArgs eventArgs)
         {
             try
@@ -85,6 +94,8 @@
                     return;
                 //修改请求头信息
                 NameValueCollection newHeader = new NameValueCollection();
+                // Settled once while the headers are copied, then used for every byte element.
+                bool isJsonBody = false;
                 // With no headers, nothing changes, not even the body, because all body handling
                 // sits inside this block.
                 if (request.Headers != null)
@@ -94,13 +105,9 @@
                         // The key match ignores case; a JSON content type such as
                         // "application/json" becomes "application/json; charset=utf-8", and other
                         // values are copied as they are.
-                        if (key?.ToLower() == "content-type".ToLower())
-                            if (request.Headers[key].ToLower().Contains("application/json"))
-                                newHeader.Add(key, "application/json; charset=utf-8");
-                            else
-                                newHeader.Add(key, request.Headers[key]);
-                        else
-                            newHeader.Add(key, request.Headers[key]);
+                        bool isJson = IsJsonContentType(key, request.Headers[key]);
+                        newHeader.Add(key, isJson ? "application/json; charset=utf-8" : request.Headers[key]);
+                        isJsonBody |= isJson;
                     }
                     newHeader.Add("X-Wdgj-UserName", AuthManager.AuthUserInfo.LoginName);
                     // The same nonce and nowTime feed both their headers and the checksum, so the
@@ -128,29 +135,15 @@
                                     // NameValueCollection.Add on an existing key appends the value
                                     // instead of replacing it.
                                     newHeader.Add("X-Wdgj-Remark", ShaHelper.GetRemark(body));
-                                    if (isEncrypt)
+                                    if (isEncrypt && isJsonBody)
                                     {
-                                        string contentType = "";
-                                        // Reads the rewritten headers, so a JSON type has already
-                                        // been normalized; if several keys match, the last one
-                                        // wins.
-                                        foreach (string key in newHeader.AllKeys)
+                                        BodyRequest br = new BodyRequest
                                         {
-                                            if (key?.ToLower() == "content-type".ToLower())
-                                            {
-                                                contentType = newHeader[key];
-                                            }
-                                        }
-                                        if (contentType.Contains("application/json"))
-                                        {
-                                            BodyRequest br = new BodyRequest
-                                            {
-                                                secret = DesHelper.DesEncode(body)
-                                            };
-                                            // The element's bytes are replaced in place with the
-                                            // serialized BodyRequest.
-                                            element.Bytes = System.Text.Encoding.GetEncoding(charSet).GetBytes(JsonConvert.SerializeObject(br));
-                                        }
+                                            secret = DesHelper.DesEncode(body)
+                                        };
+                                        // The element's bytes are replaced in place with the
+                                        // serialized BodyRequest.
+                                        element.Bytes = System.Text.Encoding.GetEncoding(charSet).GetBytes(JsonConvert.SerializeObject(br));
                                     }
                                 }
                             }
